When strips of a tile fail to render, callers get back only a flat list of errors and cannot tell which strip each one belongs to. Let callers find out which strips failed and with what error, while the existing list keeps its contents and order.

ResolveProject walks stripRenderers, checks SearchGroup on each entry and adds every non-null value to a plain list. The loop knows the strip index when it finds an error, but the index is dropped as soon as the error is added. A caller with a one-element list knows that something failed, not where. Position in the list does not help either, because strips without an error leave no gap.

I want the index to survive, so I am adding ResolveProjectByStrip, which returns the errors keyed by strip index. Changing the return type of ResolveProject would break anyone who takes the list today, and padding the list with nulls for healthy strips would break its promise of an empty list when nothing failed. Putting the index on the error itself would mean touching PdfRenderingError, which this purpose does not need. A SortedDictionary suits the data: each strip has at most one recorded error, lookup by index is direct, and enumeration goes in ascending strip order. ResolveProject can then build its list from the dictionary's values, so there is one loop and the two results follow the same rule.

Take three strips where only strip 1 has recorded error e. The present lines give a list holding e, the same as if strip 0 or strip 2 had failed. With the new lines ResolveProject still gives that list, and ResolveProjectByStrip gives a single entry, 1 to e. If strips 0 and 2 record a and b, the list is a, b as before, and the keyed result is 0 to a and 2 to b.

The key is the zero-based loop index, and the comment says so, since the strip events sit one slot higher and the two could be confused. With no errors both results are empty. A test should pin down the gap case with strips 0 and 2, the unchanged order of the list, and the empty case. The comment at the top of the file also needs to mention the keyed variant.

@@ -4,7 +4,8 @@
  * bounds into stripCount pieces. For each piece it builds a PdfTileRenderer with a cloned
  * renderer, wraps it in a worker with its own ManualResetEventSlim, names it and calls its
  * SplitAddin. SplitAddin, ConnectVector and ShowIcon then forward to every strip, and
- * ResolveProject collects the errors the strip workers recorded.
+ * ResolveProject collects the errors the strip workers recorded; ResolveProjectByStrip also tells
+ * which strip each error came from.
  */
 using System;
 using System.Threading;
@@ -106,12 +107,22 @@
         /// </summary>
         internal System.Collections.Generic.List<PdfRenderingError> ResolveProject()
         {
-            var errors = new System.Collections.Generic.List<PdfRenderingError>();
+            // The values are enumerated in ascending strip order.
+            return new System.Collections.Generic.List<PdfRenderingError>(ResolveProjectByStrip().Values);
+        }
+
+        /// <summary>
+        /// Returns the recorded errors keyed by zero-based strip index, the number in the worker's
+        /// name and not the slot in stripEvents. Strips without an error have no entry.
+        /// </summary>
+        internal System.Collections.Generic.SortedDictionary<int, PdfRenderingError> ResolveProjectByStrip()
+        {
+            var errors = new System.Collections.Generic.SortedDictionary<int, PdfRenderingError>();
             for (int i = 0; i < stripRenderers.Length; i++)
             {
                 if (stripRenderers[i].SearchGroup != null)
                 {
-                    errors.Add(stripRenderers[i].SearchGroup);
+                    errors.Add(i, stripRenderers[i].SearchGroup);
                 }
             }
 
